The report options copy the four range dates from the theme exactly as they are. The referral filter includes both ends, so an end date that carries no time of day stops at midnight and leaves out everything recorded later on the last day. Callers need a way to ask for whole days when building the options, so that both the referral and the transaction range cover their first and last days completely. The finished options should also say whether that was done. Anyone who does not ask must get the same dates and the same missing-date errors as today.

FromTheme takes ReferralStartDate, ReferralEndDate, ProductionStartDate and ProductionEndDate from the theme and assigns each one's Value straight to the matching time on the options. Nothing looks at the time of day. The comment on ReferralStartTime says the patient referral filter uses greater-or-equal and less-or-equal, so the range is inclusive, but inclusive of an instant and not of a day. If the end date is a plain date, that instant is the first moment of the last day.

Take a theme whose ReferralEndDate is 31 March 2024 at 00:00:00. Today ReferralEndTime becomes exactly that, and a referral stamped 31 March at 10:15 fails the less-or-equal test. With whole days requested, ReferralEndTime becomes 31 March 2024 23:59:59.997 and the same referral passes. The start has a milder version of the problem: a ReferralStartDate of 1 March at 14:30 currently drops that morning, and with whole days it becomes 1 March at 00:00:00.

I don't want to widen the dates for everybody. A theme might deliberately carry a time of day, or its dates might already be extended before they arrive here; I can't rule out either, so silently changing the values could alter reports that are right today. That makes this a choice for the caller. The existing one-argument FromTheme stays and passes false, which leaves each date as it is. I prefer a second form with a bool over an optional parameter on the existing method, because the current signature then survives for already compiled callers and for anyone passing the method as a delegate.

The choice could live on the theme instead, next to settings such as UseProcedureDate. That would need a new theme member, and themes are probably stored, so it would reach further than the need. FromTheme is already the point where theme values become query values, and the adjustment belongs there. Doing it in the query code would mean repeating the same day arithmetic wherever a range is turned into SQL.

The end of the day needs some care. Adding a day and subtracting one tick looks natural, but a SQL datetime keeps time in steps of roughly three milliseconds, so a value that close to midnight rounds up into the next day, and an inclusive comparison would then admit a record stamped at that midnight. 23:59:59.997 is the largest time of day that type holds exactly. The cost is that a column with finer precision could hold a record in the last three milliseconds that is missed, which I accept. Adding a fixed time span to the date part also avoids stepping into the following day, so even DateTime.MaxValue does not overflow.

I apply the choice to the transaction range as well as the referral range. A report whose referrals run through the evening of the last day while its production stops at midnight would be hard to explain. The comment only documents the comparison for referrals, so how the transaction filter treats TransactionEndTime still has to be checked before a caller switches this on; if that filter already adds a day of its own, the two adjustments would overlap.

The options also need to remember the choice. A ReferralEndTime of 23:59:59.997 doesn't say whether the theme held it or FromTheme produced it, and ReportData carries the options onward in its Options property, so later code can read the answer there. I give the flag a private setter: switching it on a finished object would not move any date, and a public setter would suggest that it does. The comment on the referral times should mention midnight too, since "both ends included" is easy to read as "both days included".

The exception behaviour must not shift. The null checks stay inside the initializer in their current order, and each day adjustment happens only once its own date is known to have a value. A theme missing both ReferralStartDate and ProductionEndDate still reports ReferralStartDate first, in either form, and the parameter names in the exceptions stay the same.

A test should pin the one-argument form returning all four dates untouched, including one with a time of day, with the flag false. With whole days on, it should check both starts at midnight, both ends at 23:59:59.997 and the flag true. An end date that already has an afternoon time should land on the same last moment of its own day, and a range starting and ending on one date should span that whole day. The missing-date order deserves a case for each form.

@@ -2,7 +2,8 @@
  * A flat, non-nullable set of options for the report query code, produced from a ReportTheme by
  * FromTheme. The referral dates and the three IsByReferral flags feed PatientReferralsPersistent,
  * which turns them into SQL placeholders and values. The flag names differ from the theme's, so
- * FromTheme is where the two sides are paired.
+ * FromTheme is where the two sides are paired. A caller can also ask it for whole days, which widens
+ * both date ranges to run from midnight on the first day to the last moment of the last day.
  */
 #region Using Statements
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The patient referral filter compares ReferralStartTime and ReferralEndTime with &gt;=
-        /// and &lt;=, so both ends of the range are included.
+        /// and &lt;=, so both ends of the range are included. An end time of midnight therefore
+        /// leaves out the rest of that day; ask FromTheme for whole days to take it in.
         /// </summary>
         public DateTime ReferralStartTime { get; set; }
 
@@ -30,6 +32,12 @@
         public DateTime TransactionStartTime { get; set; }
 
         public DateTime TransactionEndTime { get; set; }
+
+        /// <summary>
+        /// True when FromTheme widened the four times above to whole days. Only FromTheme sets it,
+        /// since changing it afterwards would not move the times.
+        /// </summary>
+        public bool AreWholeDaysIncluded { get; private set; }
 
         public bool UseProcedureDate { get; set; }
 
@@ -58,16 +66,32 @@
         /// </summary>
         public static ReportOptionsData FromTheme(ReportTheme theme)
         {
+            return FromTheme(theme, false);
+        }
+
+        /// <summary>
+        /// Pairs the theme as the one-argument form does, with the same exceptions in the same order.
+        /// When areWholeDaysIncluded is true, both start times move back to midnight and both end
+        /// times move to the last moment of their day. When it is false, the dates are taken as
+        /// they are.
+        /// </summary>
+        public static ReportOptionsData FromTheme(ReportTheme theme, bool areWholeDaysIncluded)
+        {
             var result = new ReportOptionsData
             {
                 ReferralStartTime = theme.ReferralStartDate == null
-                    ? throw new ArgumentNullException("ReferralStartDate") : theme.ReferralStartDate.Value,
+                    ? throw new ArgumentNullException("ReferralStartDate")
+                    : ToRangeStart(theme.ReferralStartDate.Value, areWholeDaysIncluded),
                 ReferralEndTime = theme.ReferralEndDate == null
-                    ? throw new ArgumentNullException("ReferralEndDate") : theme.ReferralEndDate.Value,
+                    ? throw new ArgumentNullException("ReferralEndDate")
+                    : ToRangeEnd(theme.ReferralEndDate.Value, areWholeDaysIncluded),
                 TransactionStartTime = theme.ProductionStartDate == null
-                    ? throw new ArgumentNullException("ProductionStartDate") : theme.ProductionStartDate.Value,
+                    ? throw new ArgumentNullException("ProductionStartDate")
+                    : ToRangeStart(theme.ProductionStartDate.Value, areWholeDaysIncluded),
                 TransactionEndTime = theme.ProductionEndDate == null
-                    ? throw new ArgumentNullException("ProductionEndDate") : theme.ProductionEndDate.Value,
+                    ? throw new ArgumentNullException("ProductionEndDate")
+                    : ToRangeEnd(theme.ProductionEndDate.Value, areWholeDaysIncluded),
+                AreWholeDaysIncluded = areWholeDaysIncluded,
                 UseProcedureDate = theme.UseProcedureDate,
                 IsByReferralNonPersonIncluded = theme.AreOtherNonPersonIncluded,
                 IsByReferralPersonIncluded = theme.AreOtherPersonIncluded,
@@ -80,6 +104,20 @@
             return result;
         }
 
+        private static DateTime ToRangeStart(DateTime value, bool isWholeDay)
+        {
+            return isWholeDay ? value.Date : value;
+        }
+
+        /// <summary>
+        /// The last moment is 23:59:59.997, the largest time of day a SQL datetime holds exactly. One
+        /// tick before midnight would round up to the next day and let its first records in.
+        /// </summary>
+        private static DateTime ToRangeEnd(DateTime value, bool isWholeDay)
+        {
+            return isWholeDay ? value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : value;
+        }
+
         #endregion Static Methods
     }
 }
